The wind calculation handles one span at a time and stops at a pressure in kgf/m². A cable section normally has several spans under the same region, terrain, speeds and height, and what its supports need is the load on the cable. Today a caller has to repeat the calculation for every span and multiply already rounded pressures by hand. We want the loads for a whole section in one go: per metre and in total for each span, plus the section's total force and length-weighted mean pressure. Spans that are not finite positive numbers must be rejected. Single-span results and the saved file stay unchanged.

The calculation takes one `PressaoVento2024Input`, and that input carries exactly one `Vao`. `Calcular` works out every factor, multiplies them and returns a `PressaoVento2024Resultado` whose last fields, `VentoMax` and `VentoRed`, are pressures in kgf/m². Nothing in the result says how many kilograms-force the cable receives per metre, or over the span, even though the diameter and the span are both in the input.

That is enough for one span, but a section is a run of spans that share everything else. The only way to cover it now is to call `Calcular` once per span with a different `Vao`, then convert each pressure to a force outside the service. Each of those calls also repeats work that does not depend on the span at all.

The tempting shortcut is to put the total length of the section into `Vao`, and that gives the wrong answer. The `gl` factor is 1.0 below 200, 0.858 from 800 upwards, and a cubic in between. It is not linear in the span, so one long span does not stand in for several shorter ones. Joining spans generally lowers `gl`, and therefore understates the load.

Some numbers show it. Suppose `q0Max*cx*gc` comes to 180 kgf/m², the cable is 20 mm thick and the section has spans of 150 and 500. The first span has `gl` 1.0, so its pressure is 180. For the second, the cubic gives about 0.91654 and a pressure of about 164.98. Entering 650 as a single span today gives `gl` of about 0.88272 and a pressure of 158.89, which over 650 metres of that cable is about 2065.58 kgf.

With the section calculated span by span, the first one gives 3.6 kgf/m and 540 kgf, and the second about 3.2995 kgf/m and 1649.77 kgf. The total is 2189.77 kgf, and the mean pressure weighted by length is 168.44 kgf/m². The shortcut is therefore roughly 124 kgf short, on the unsafe side.

Rounding is the second reason to do this inside the service. `VentoMax` leaves `Calcular` rounded to two decimals. Multiplying the published 164.98 by 0.02 and 500 gives 1649.80 instead of 1649.77. The gap is small, but it is repeated in every span and then summed. The service still holds the unrounded products, so it is the right place to accumulate them and round only on the way out.

The final product is already ordered so that `gl` comes last: `q0Max*cx*gc*gl`. That makes a natural seam. I can compute everything up to `gc` once, keep the product without `gl`, and apply `gl` per span. C# evaluates the multiplication from left to right, so storing `q0Max * cx * gc` and multiplying by `gl` afterwards performs the same operations in the same order. The single-span pressures keep their values.

So I split the present body in three. `CalcularFatores` keeps the span-independent work and returns the raw values in a private record struct. `CalcularGL` holds the span switch, with its bounds and coefficients as they are. `Calcular` becomes a thin method that joins the two and rounds each field to the same number of decimals as before. I prefer this to a loop around `Calcular`, which would be shorter but would sum rounded pressures and recompute the shared factors each time.

The section calculation is a separate method, `CalcularTrecho`, not an overload of `Calcular`. The existing tests call `Calcular` with a target-typed `new()`, and a distinct name leaves that call with only one candidate. The window reads fields of the present result and passes `VentoRed` on, so I leave that class alone as well and put the new figures in two new classes, one for a span and one for the section.

`CalcularTrecho` takes the same input plus the list of spans, and ignores `Vao` in the input. Adding a list to `PressaoVento2024Input` would raise the question of saving it, since that class is what `Salvar` and `Carregar` persist. I do not want to touch the stored format for a calculation that can receive its spans as an argument. The summary of the input class should say that `Vao` plays no part here, because otherwise a reader would reasonably expect it to count.

A span that is zero, negative or not a finite number needs a decision. A negative length would subtract force from the total, and a NaN would spoil every sum. Skipping such a span quietly would break the match between the spans passed in and the list that comes back. I throw an `ArgumentOutOfRangeException` carrying the offending value instead. `Calcular` stays as permissive as it is: its `gl` switch answers 1.0 for anything below 200, including zero, and I do not change that for present callers.

An empty list is different, because a section with no spans simply has no load. It returns an empty list of spans with length and forces at zero. The mean pressure would be zero divided by zero, so it is only calculated when the length is positive and otherwise stays at zero. That mean comes from pressure times length, before the diameter enters, so it is still meaningful if the diameter is zero, whereas dividing the force back by the diameter would fail there.

For units, the diameter arrives in millimetres, so I divide it by 1000 to get kgf/m from kgf/m². Loads per metre are small numbers for a cable, so I round them to four decimals, as `GC` and `GL` already are, while forces and pressures keep two. The totals come from the unrounded sums, which means they may differ in the last decimal from adding up the rounded spans. The comment on the section class should say so.

A test should first pin that `Calcular` returns the same fields as before for a span under 200, one inside the cubic and one at 800, where the switch changes branch. Then a section holding a single span should report the same `GL`, `VentoMax` and `VentoRed` as `Calcular` does for that span. A two-span case such as 150 and 500 should check the order of the spans, the totals and the weighted mean, which must lie between the two pressures. Last come the empty list, and the exception for zero, negative and NaN spans.

@@ -2,10 +2,12 @@
  * Computes wind pressure on a cable span from region, terrain category, reference speeds, cable
  * height, span, cable diameter, temperature and altitude. It also saves and loads those inputs as
  * key|value lines in a file under the global configuration folder. Calcular turns the inputs into
- * intermediate factors and final pressures, each rounded on output. Salvar writes every field with
+ * intermediate factors and final pressures, each rounded on output. CalcularTrecho applies the same
+ * factors to several spans and adds the loads on the cable. Salvar writes every field with
  * enum names and invariant-culture numbers, so Carregar can read back what Salvar wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Holds the inputs that Calcular reads and that Salvar and Carregar persist; a new instance has
-/// every number at zero.
+/// every number at zero. CalcularTrecho reads them too, except Vao.
 /// </summary>
 public sealed class PressaoVento2024Input
 {
@@ -38,13 +40,101 @@
     public double Q0Max, Q0Red, VentoMax, VentoRed;
 }
 
+/// <summary>
+/// Holds the rounded values of one span in a section: Vento in kgf/m², Carga in kgf per metre of
+/// cable and Forca in kgf over the whole span.
+/// </summary>
+public sealed class PressaoVento2024Vao
+{
+    public double Vao, GL;
+    public double VentoMax, VentoRed, CargaMax, CargaRed, ForcaMax, ForcaRed;
+}
+
+/// <summary>
+/// Holds the spans of a section in the order given, and its totals. Vento is the mean pressure
+/// weighted by span length. Totals come from unrounded values, so they can differ slightly from
+/// the sum of the rounded spans.
+/// </summary>
+public sealed class PressaoVento2024Trecho
+{
+    public List<PressaoVento2024Vao> Vaos = new();
+    public double Comprimento, VentoMax, VentoRed, ForcaMax, ForcaRed;
+}
+
 public static class PressaoVento2024Service
 {
     private const double PaParaKgfM2 = 0.101972;
+    private const double MmPorMetro = 1000.0;
     private static string CaminhoArquivo =>
         Path.Combine(Globais.CaminhoConfigGlobal, "PressaoVento2024.cal");
 
     public static PressaoVento2024Resultado Calcular(PressaoVento2024Input e)
+    {
+        var f = CalcularFatores(e);
+        double gl = CalcularGL(e.Vao);
+
+        // VentoMax and VentoRed multiply the unrounded factors, so they can differ slightly from
+        // the product of the rounded fields.
+        return new PressaoVento2024Resultado
+        {
+            Ktur=f.Ktur, Kint=f.Kint,
+            VPMax=Math.Round(f.VPMax,2), VPRed=Math.Round(f.VPRed,2),
+            VP30sMax=Math.Round(f.VP30sMax,2), VP30sRed=Math.Round(f.VP30sRed,2),
+            Mu=Math.Round(f.Mu,3), Cx=f.Cx,
+            GC=Math.Round(f.GC,4), GL=Math.Round(gl,4),
+            Q0Max=Math.Round(f.Q0Max,2), Q0Red=Math.Round(f.Q0Red,2),
+            VentoMax=Math.Round(f.VentoMaxSemGL*gl,2), VentoRed=Math.Round(f.VentoRedSemGL*gl,2)
+        };
+    }
+
+    /// <summary>
+    /// Computes the loads of a section whose spans share every input except the length. The lengths
+    /// come from vaos and e.Vao is ignored; an empty section has every total at zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A span is not finite and positive.</exception>
+    public static PressaoVento2024Trecho CalcularTrecho(
+        PressaoVento2024Input e, IEnumerable<double> vaos)
+    {
+        var f = CalcularFatores(e);
+        double diametroM = e.DiametroCaboMm / MmPorMetro;
+        var trecho = new PressaoVento2024Trecho();
+        // Pressure times length, summed without rounding.
+        double comprimento = 0, somaMax = 0, somaRed = 0;
+
+        foreach (var vao in vaos)
+        {
+            if (!double.IsFinite(vao) || vao <= 0)
+                throw new ArgumentOutOfRangeException(nameof(vaos), vao,
+                    "Cada vão deve ser um número finito maior que zero.");
+
+            double gl = CalcularGL(vao);
+            double ventoMax = f.VentoMaxSemGL * gl, ventoRed = f.VentoRedSemGL * gl;
+            double cargaMax = ventoMax * diametroM, cargaRed = ventoRed * diametroM;
+            trecho.Vaos.Add(new PressaoVento2024Vao
+            {
+                Vao=vao, GL=Math.Round(gl,4),
+                VentoMax=Math.Round(ventoMax,2), VentoRed=Math.Round(ventoRed,2),
+                CargaMax=Math.Round(cargaMax,4), CargaRed=Math.Round(cargaRed,4),
+                ForcaMax=Math.Round(cargaMax*vao,2), ForcaRed=Math.Round(cargaRed*vao,2)
+            });
+            comprimento += vao;
+            somaMax += ventoMax * vao;
+            somaRed += ventoRed * vao;
+        }
+
+        trecho.Comprimento = Math.Round(comprimento, 2);
+        trecho.ForcaMax = Math.Round(somaMax * diametroM, 2);
+        trecho.ForcaRed = Math.Round(somaRed * diametroM, 2);
+        if (comprimento > 0)
+        {
+            trecho.VentoMax = Math.Round(somaMax / comprimento, 2);
+            trecho.VentoRed = Math.Round(somaRed / comprimento, 2);
+        }
+        return trecho;
+    }
+
+    // Computes, without rounding, everything that does not depend on the span.
+    private static FatoresVento CalcularFatores(PressaoVento2024Input e)
     {
         // Maps the region to a speed multiplier; any unlisted enum value falls back to 1.00.
         double ktur = e.Regiao switch
@@ -85,34 +175,24 @@
             _ => 1.0
         };
 
-        // The cubic runs for spans from 200 up to just under 800. At 200 it gives about 1.0003. At
-        // 500 it gives about 0.9165.
-        double gl = e.Vao switch
-        {
-            < 200  => 1.0,
-            >= 800 => 0.858,
-            _      => 1.693e-10 * Math.Pow(e.Vao, 3) - 1.093e-07 * Math.Pow(e.Vao, 2)
-                      - 0.0002686 * e.Vao + 1.057
-        };
-
         double q0MaxPa = 0.5 * mu * vp30sMax * vp30sMax;
         double q0RedPa = 0.5 * mu * vp30sRed * vp30sRed;
         // Converts both dynamic pressures from Pa to kgf/m² before rounding.
         double q0Max = q0MaxPa * PaParaKgfM2, q0Red = q0RedPa * PaParaKgfM2;
 
-        // VentoMax and VentoRed multiply the unrounded q0, cx, gc and gl, so they can differ
-        // slightly from the product of the rounded fields.
-        return new PressaoVento2024Resultado
-        {
-            Ktur=ktur, Kint=kint,
-            VPMax=Math.Round(vpMax,2), VPRed=Math.Round(vpRed,2),
-            VP30sMax=Math.Round(vp30sMax,2), VP30sRed=Math.Round(vp30sRed,2),
-            Mu=Math.Round(mu,3), Cx=cx,
-            GC=Math.Round(gc,4), GL=Math.Round(gl,4),
-            Q0Max=Math.Round(q0Max,2), Q0Red=Math.Round(q0Red,2),
-            VentoMax=Math.Round(q0Max*cx*gc*gl,2), VentoRed=Math.Round(q0Red*cx*gc*gl,2)
-        };
-    }
+        return new FatoresVento(ktur, kint, vpMax, vpRed, vp30sMax, vp30sRed, mu, cx, gc,
+            q0Max, q0Red, q0Max * cx * gc, q0Red * cx * gc);
+    }
+
+    // The cubic runs for spans from 200 up to just under 800. At 200 it gives about 1.0003. At
+    // 500 it gives about 0.9165.
+    private static double CalcularGL(double vao) => vao switch
+    {
+        < 200  => 1.0,
+        >= 800 => 0.858,
+        _      => 1.693e-10 * Math.Pow(vao, 3) - 1.093e-07 * Math.Pow(vao, 2)
+                  - 0.0002686 * vao + 1.057
+    };
 
     /// <summary>
     /// Returns null when the file is absent, so callers can tell it apart from a file that has no
@@ -169,4 +249,10 @@
     private static string FormatDouble(double v) => v.ToString(CultureInfo.InvariantCulture);
     private static T ParseEnum<T>(string v, T p) where T : struct =>
         Enum.TryParse<T>(v, out var r) ? r : p;
-}
+
+    // Unrounded factors shared by all spans; the SemGL pressures still have to be multiplied by GL.
+    private readonly record struct FatoresVento(
+        double Ktur, double Kint, double VPMax, double VPRed, double VP30sMax, double VP30sRed,
+        double Mu, double Cx, double GC, double Q0Max, double Q0Red,
+        double VentoMaxSemGL, double VentoRedSemGL);
+}
